Writing the column formulas on the classified summary report is slower than it needs to be. Each column goes back to Excel many times: its header is read cell by cell, the same formula parameters are looked up in row 10 again and again, and row 13 is selected on screen before every fill. Wide reports pay for this on each sheet. Please reduce the traffic with Excel. The formulas, the filled rows and their formatting, the stop at the first blank header and the cell left selected at the end must stay as they are; only the selection jumping from column to column may disappear.

ProcessColumnFormula walks the columns of a report sheet, and nearly everything it does per column crosses from .NET into Excel. Each crossing is an interop call, which costs far more than ordinary work in memory. The method runs for a sheet index passed from the trial balance sheet code and again with 4 from the workbook refresh, so its cost probably repeats through a report. The way to make it faster is to cross less often, not to tune the string handling.

The first source of traffic is the header read. For every column the loop asks the application for Sheets[iTHSheet + 1], then for its Cells, then for one cell in row 10, then for Value. The sheet is the same on each pass and the cells are adjacent, so this is one row fetched in pieces. Excel returns the Value of a multi-cell range as a two-dimensional array, so a single request can bring the whole row over. The loop can then index into plain strings.

Take Sheet1Left as 1, iNumberOfColumns as 12 and a sheet other than 4. The loop starts at column 3 and is capped at column 14, so with every header filled the present lines resolve the sheet and read a value twelve times. With the new lines the sheet is resolved once and one Value call returns twelve headers. If the sixth header is blank, the present loop makes six reads and stops; the new one still makes one read and stops at the same column, having carried over some later values that it never uses. That is a good trade.

The block read has two shapes to respect. When the first and last column coincide, Value is a single value and not an array, so the helper has to accept both. When the last column lies before the first, the present loop never touches the sheet, and the helper should return an empty array without touching it either. The array that Excel hands back is indexed from 1 in both dimensions, while my string array starts at 0. I keep Value and do not switch to Value2, because dates and currency would arrive as other types and could give different header text. An empty cell still goes through Convert.ToString and ends the loop.

The second source is FindColumnInRow10, called once for every parameter of every formula. Summary columns tend to refer to the same few columns, so the same text is probably looked up repeatedly, and I expect each lookup to read cells in Excel, though its body still has to be checked. The loop writes from row 13 towards the last filled row, not to the headers, so an answer holds for the duration of the call. A dictionary local to the method is enough. It must also remember results that mean not found, or unresolved parameters would keep paying. I do not want it to outlive the call, because another sheet may have other headers in row 10.

It is tempting to resolve parameters from the header block I have just read. I avoid that, because the block comes from Sheets[iTHSheet + 1] while the formulas go to whichever sheet is active, and the lookup function takes no sheet argument. I cannot assume that both look at the same row, so the function remains the authority and I only stop asking it the same question twice.

The third source is the fill. The present lines fetch the row 13 cell to write the formula, fetch it again to select it, read it back as Selection, and fetch it once more as the start of the destination. AutoFill is a method of Range and needs no selection, so one reference to the cell can serve all of these. The condition in front compares two strings that share a column letter and differ only in the row number. That is simply a test of Sheet1Bottom + 2 against 13, and it needs no letters.

I considered assigning the formula to the whole column range, which Excel also adjusts row by row. But AutoFill with xlFillDefault carries the formatting of row 13 down as well, and it also runs when no formula was written, copying whatever the cell already holds. Direct assignment would lose both, so AutoFill stays. With Sheet1Bottom at 18 and parameters in D and F, row 13 holds =SUM(D13,F13) and row 20 gets =SUM(D20,F20) under the present and the new lines alike. With Sheet1Bottom at 11, neither fills anything.

Dropping Select has one visible consequence to handle. Today the row 13 cell of the last filled column is left selected, and later steps such as freezing panes may depend on that. I therefore remember the last filled cell and select it once after the loop; if no column was filled, the selection is untouched, as now. If an exception interrupts the loop, the selection stays where it was before the call instead of on the failing column, and the window may scroll differently on the way to the final cell. I accept both.

A test against a real workbook should compare formulas and formats from row 13 to the last row, and the final selection, before and after the change. It should cover a blank header in the middle, a range of exactly one column, a range with no columns, a parameter with no matching header, two formulas sharing a parameter, and Sheet1Bottom at 11. I would leave calculation mode and screen updating alone: those are application-wide settings that would need restoring on every exit, and the savings here do not depend on them.

@@ -6,6 +6,7 @@
  * auto-fills it to row Sheet1Bottom + 2.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Tracing;
@@ -33,6 +34,11 @@
             string headerText = string.Empty;
             int startColumn = 0;
             int parameterCount = 0;
+            int lastColumn = this.Sheet1Left + this.iNumberOfColumns + 1;
+            int lastRow = this.Sheet1Bottom + 2;
+            Range lastFilledCell = null;
+            // Columns already found for a parameter number, including those not found.
+            Dictionary<string, int> parameterColumns = new Dictionary<string, int>();
             // Sheet 4 skips one more leading column than the other sheets.
             if (iTHSheet == 4)
             {
@@ -42,12 +48,11 @@
             {
                 startColumn = this.Sheet1Left + 2;
             }
+            string[] headerTexts = ReadRow10HeaderTexts(iTHSheet + 1, startColumn, lastColumn);
             // The upper bound is only a cap, because the loop also ends at the first blank header.
-            for (int column = startColumn; column <= this.Sheet1Left + this.iNumberOfColumns + 1; column++)
+            for (int column = startColumn; column <= lastColumn; column++)
             {
-                // Convert.ToString turns an empty cell's null Value into an empty string, so the
-                // check below catches both.
-                headerText = Convert.ToString(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1]).Cells[10, column]).Value);
+                headerText = headerTexts[column - startColumn];
                 if (headerText == null || headerText.Length <= 0)
                 {
                     break;
@@ -73,7 +78,13 @@
                                 // The parameter number, as text, is matched against row-10 headers
                                 // to find the column it refers to.
                                 parameterText = FormulaHelper.GetParameterAsInt(searchResult.Formula, parameterIndex).ToString();
-                                columnIndex = LegacyReportsStaticFunctions.FindColumnInRow10(parameterText);
+                                // The loop writes formulas from row 13 on, not headers, so each
+                                // number needs only one lookup per call.
+                                if (!parameterColumns.TryGetValue(parameterText, out columnIndex))
+                                {
+                                    columnIndex = LegacyReportsStaticFunctions.FindColumnInRow10(parameterText);
+                                    parameterColumns.Add(parameterText, columnIndex);
+                                }
                                 if (parameterIndex == 1)
                                 {
                                     formula = "=";
@@ -94,31 +105,57 @@
                                     });
                                 }
                             }
+                            Range firstCell = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[13, column];
                             // A trailing comma exists only if at least one parameter resolved. The
                             // last comma is swapped for ")", giving =SUM(D13,F13).
                             if (formula != null && formula.Length > 0 && Strings.Mid(formula, formula.Length, 1) == ",")
                             {
                                 formula = Strings.Mid(formula, 1, formula.Length - 1);
                                 formula += ")";
-                                ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[13, column]).Formula = formula;
+                                firstCell.Formula = formula;
                             }
-                            // Both strings share the column letter, so they differ whenever
-                            // Sheet1Bottom + 2 is not 13. With Sheet1Bottom = 11, the formula
-                            // already sits in its only row.
-                            if (LegacyReportsStaticFunctions.NumToXlLetter(column).Trim() + Conversion.Str(13).Trim() != LegacyReportsStaticFunctions.NumToXlLetter(column).Trim() + Conversion.Str(this.Sheet1Bottom + 2).Trim())
+                            // With Sheet1Bottom = 11, the formula already sits in its only row.
+                            if (lastRow != 13)
                             {
-                                ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[13, column]).Select();
-                                Range selection = (Range)LegacyReportsGlobalVariables.oxlAPP.Selection;
                                 // Filling down shifts the relative references, so row 20 gets
-                                // =SUM(D20,F20).
-                                selection.AutoFill(LegacyReportsGlobalVariables.oxlAPP.Range[(Range)LegacyReportsGlobalVariables.oxlAPP.Cells[13, column], (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[this.Sheet1Bottom + 2, column]], XlAutoFillType.xlFillDefault);
+                                // =SUM(D20,F20). AutoFill also carries the format of row 13.
+                                firstCell.AutoFill(LegacyReportsGlobalVariables.oxlAPP.Range[firstCell, (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[lastRow, column]], XlAutoFillType.xlFillDefault);
+                                lastFilledCell = firstCell;
                             }
                         }
                     }
                 }
             }
+            // Selecting once, after the loop, leaves the last filled column's row 13 selected.
+            if (lastFilledCell != null)
+            {
+                lastFilledCell.Select();
+            }
             searchResult = null;
             return null;
+        }
+
+        /// <summary>
+        /// Reads the row-10 headers of one sheet with a single call to Excel. Returns an empty
+        /// array when lastColumn lies before firstColumn.
+        /// </summary>
+        private static string[] ReadRow10HeaderTexts(int sheetIndex, int firstColumn, int lastColumn)
+        {
+            if (lastColumn < firstColumn)
+            {
+                return new string[0];
+            }
+            string[] headerTexts = new string[lastColumn - firstColumn + 1];
+            Worksheet headerSheet = (Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[sheetIndex];
+            object values = headerSheet.Range[(Range)headerSheet.Cells[10, firstColumn], (Range)headerSheet.Cells[10, lastColumn]].Value;
+            // Excel returns a 1-based array for several cells, but a bare value for a single cell.
+            object[,] block = values as object[,];
+            for (int index = 0; index < headerTexts.Length; index++)
+            {
+                // Convert.ToString turns an empty cell's null value into an empty string.
+                headerTexts[index] = Convert.ToString(block == null ? values : block[1, index + 1]);
+            }
+            return headerTexts;
         }
 
         private object ProcessProperty(int iType, object bInitHideGroups, bool bInitHideAccounts, bool bInitShowJE, bool bInitPrintBnW)
